Listening to the controller's progress is harder than it should be. The interop layer declares the event interface, the two delegate types and a sink whose delegate fields are public, but a caller still has to find the event connection point on the native object, advise a sink, hold on to the cookie and remember to unadvise. Each program that wants TransactionUpdate repeats that plumbing, and forgetting the last step keeps the sink alive and called. Callers should be able to subscribe to TestEvent and TransactionUpdate as ordinary .NET events on a controller and disconnect cleanly when they are done.

Today the file gives callers the pieces of event handling but not a way to put them together. `_IWBFControllerEvents` is IDispatch-only and matches members by DispId. The two delegate types mirror its members, and `_IWBFControllerEvents_SinkHelper` forwards each call to `m_TestEventDelegate` or `m_TransactionUpdateDelegate` when that field is set. Nothing connects a sink to a controller. Somewhere in the program a caller already does this by hand, building a SinkHelper in an object initializer and passing it to an `Advise` call. That is the COM connection-point protocol, spelled out at the call site.

For a caller holding a real COM controller, the full sequence is long. Cast the RCW to `IConnectionPointContainer`. Call `FindConnectionPoint` with the Guid 490B39CF-3F3D-4E3A-A7B0-2BDA146995A1. Call `Advise` with a sink and keep the returned cookie. Later, call `Unadvise` with that cookie. Skip the last step and the native object keeps a reference to the sink and keeps invoking it after the caller has lost interest. Every caller has to know this, and the Guid and the ordering are details this file already owns.

I want one class in this file that does the connecting and presents the two callbacks as real .NET events. Its constructor takes an `IWBFController`, finds the container, looks up the connection point by `typeof(_IWBFControllerEvents).GUID`, and advises a SinkHelper it owns. Its `Dispose` unadvises. I'll call it `_IWBFControllerEvents_EventProvider` so it sits beside the SinkHelper and follows the `_IWBFControllerEvents_*` naming the file already uses. Next to it goes a small interface, `_IWBFControllerEvents_Event`, declaring the two events with the existing delegate types. Callers can then depend on "something that raises these events" without tying themselves to the provider class.

Another option is to give the SinkHelper itself events in place of its public fields. That would break anything that sets `m_TestEventDelegate` or `m_TransactionUpdateDelegate` directly, and the existing initializer-based use probably does exactly that. So the SinkHelper stays as it is. The provider owns one private SinkHelper, and its event accessors combine and remove handlers on the sink's fields with `+=` and `-=`. That leaves the forwarding logic in one place. The dispatch path stays the same: the native object calls `TransactionUpdate` on the sink through IDispatch, the sink reads its field once through `?.Invoke`, and every subscribed handler runs.

I also considered marking the event interface with `ComEventInterface` so the runtime wires it up itself. That attribute only matters on coclass-style RCW types, and this file declares no coclass. An explicit provider is clearer about when the connection starts and stops, and it works with any object that reaches the constructor as an `IWBFController` and exposes connection points.

Thread safety of subscription is a real concern. Native callbacks may arrive on another thread while a handler is being added, and `+=` on a delegate field is a read, combine and write. The accessors therefore take a lock on the private sink. Raising needs no lock, because the SinkHelper copies the field into a local as part of `?.Invoke` before calling it, so a concurrent remove cannot leave it calling null.

The edge cases are about the controller argument. Passing null should fail immediately with `ArgumentNullException`; otherwise the `as` cast would quietly produce null and the caller would see a misleading message. An object that implements `IWBFController` but is not a connection-point container should fail with an `ArgumentException` that says so. The managed test stub, `WBFController`, is probably such an object, since it is declared as implementing `IWBFController2` and raises no COM events. `FindConnectionPoint` and `Advise` report failures as COMExceptions, and I let those through unchanged; the native HRESULT is more useful to a caller than anything I could wrap it in. Dispose must be safe to call twice. It clears `m_connectionPoint` before unadvising, so a second call returns early instead of unadvising a cookie that is already gone.

Here is one example. With a live controller whose native side raises TransactionUpdate with 3, 0 and "Touch the sensor", the present code does nothing for a caller who has not written the connection plumbing. Once a provider is built on that controller and a handler is added to its `TransactionUpdate`, the same raise reaches the handler as `(3, 0, "Touch the sensor")`. After `Dispose`, the native side has no sink for that cookie and the handler is not called again. A second example: constructing the provider with null throws `ArgumentNullException` with parameter name `controller`, and nothing is advised.

The imports need care. `IConnectionPoint` and `IConnectionPointContainer` live in `System.Runtime.InteropServices.ComTypes`. A plain `using` for that namespace would pull many COM structure names into scope next to `System.Runtime.InteropServices`. An alias, `ComTypes`, keeps the new references explicit and cannot collide with anything the interfaces above use.

Some comments need updating so they stay true. The header comment describes how progress flows back but says nothing about how a caller subscribes, so it should mention both routes: advising a SinkHelper directly, or letting the provider do it. The comment on `_IWBFControllerEvents` explains that DispIds choose the member; it should also note that the interface's Guid is what the provider uses to find the connection point, because changing that Guid would now break the provider as well. The SinkHelper summary should say that the provider owns one and combines subscribers into its fields. Both new types are marked `[ComVisible(false)]`, like the delegates, because they exist only for managed callers.

Nothing the rest of the program already uses changes. The controller interfaces, their DispIds and vtable order, the delegate signatures and the SinkHelper's public fields and methods all stay the same. Code that advises a SinkHelper by hand keeps working, and `wbf.Test()` and the stub's methods are untouched.

A test should cover several things. Subscribing two handlers to `TransactionUpdate` and having the sink invoked should call both with identical arguments. Removing one should leave only the other. Constructing with null should throw `ArgumentNullException`. Constructing with the managed stub should throw `ArgumentException`. Calling `Dispose` twice should not throw. Checking the Advise and Unadvise pairing needs a fake object that implements `IConnectionPointContainer`. It should return a fake `IConnectionPoint` that records the sink and cookie, so the test can confirm that the same cookie returned by `Advise` is passed to `Unadvise` exactly once.

@@ -3,11 +3,14 @@
  * IWBFController2 go into the native object through its vtable, passing identities and SIDs as
  * VARIANTs and passwords and sensor lists as BSTRs. Progress flows back the other way: the object
  * raises TestEvent and TransactionUpdate through the IDispatch-only _IWBFControllerEvents
- * interface, and the two delegates declared here match those members' signatures.
+ * interface, and the two delegates declared here match those members' signatures. A caller can
+ * advise a _IWBFControllerEvents_SinkHelper on the controller's connection point directly, or let
+ * _IWBFControllerEvents_EventProvider do that and subscribe to ordinary .NET events.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace InteropWBFLibrary
 {
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// Because InterfaceIsIDispatch routes calls through IDispatch::Invoke, DispIds 1 and 2
-    /// decide which member is reached, not the member order.
+    /// decide which member is reached, not the member order. Its Guid is also the connection
+    /// point that _IWBFControllerEvents_EventProvider looks up on the controller.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -154,7 +158,20 @@
     }
 
     /// <summary>
+    /// The .NET event view of _IWBFControllerEvents: one event per source member, carrying the
+    /// same arguments the native object sends.
+    /// </summary>
+    [ComVisible(false)]
+    public interface _IWBFControllerEvents_Event
+    {
+        event _IWBFControllerEvents_TestEventEventHandler TestEvent;
+
+        event _IWBFControllerEvents_TransactionUpdateEventHandler TransactionUpdate;
+    }
+
+    /// <summary>
     /// Hands each event, with the same values, to the matching delegate when one is set.
+    /// _IWBFControllerEvents_EventProvider owns one of these and combines its subscribers here.
     /// </summary>
     public sealed class _IWBFControllerEvents_SinkHelper : _IWBFControllerEvents
     {
@@ -165,4 +182,50 @@
 
         public void TransactionUpdate(int tCode, int tDetail, string description) => m_TransactionUpdateDelegate?.Invoke(tCode, tDetail, description);
     }
+
+    /// <summary>
+    /// Advises a sink on the controller's _IWBFControllerEvents connection point and raises the
+    /// two callbacks as .NET events. Dispose unadvises, after which the native object no longer
+    /// calls the sink; calling it again does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IWBFControllerEvents_EventProvider : _IWBFControllerEvents_Event, IDisposable
+    {
+        private readonly _IWBFControllerEvents_SinkHelper m_sink = new _IWBFControllerEvents_SinkHelper();
+        private ComTypes.IConnectionPoint m_connectionPoint;
+        private int m_cookie;
+
+        public _IWBFControllerEvents_EventProvider(IWBFController controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+            var container = controller as ComTypes.IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The controller does not expose connection points.", nameof(controller));
+            Guid iid = typeof(_IWBFControllerEvents).GUID;
+            container.FindConnectionPoint(ref iid, out m_connectionPoint);
+            m_connectionPoint.Advise(m_sink, out m_cookie);
+        }
+
+        public event _IWBFControllerEvents_TestEventEventHandler TestEvent
+        {
+            add { lock (m_sink) m_sink.m_TestEventDelegate += value; }
+            remove { lock (m_sink) m_sink.m_TestEventDelegate -= value; }
+        }
+
+        public event _IWBFControllerEvents_TransactionUpdateEventHandler TransactionUpdate
+        {
+            add { lock (m_sink) m_sink.m_TransactionUpdateDelegate += value; }
+            remove { lock (m_sink) m_sink.m_TransactionUpdateDelegate -= value; }
+        }
+
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_connectionPoint;
+            if (connectionPoint == null)
+                return;
+            m_connectionPoint = null;
+            connectionPoint.Unadvise(m_cookie);
+        }
+    }
 }
